Filling the instance list from tnsnames.ora is harder to follow than it should be. The reading loop finds where an entry starts, joins its lines and picks out its alias with the same reused variables, then works out a host name that nothing uses. That unused step also does harm: an entry whose HOST clause is never closed makes it fail, so every alias after it in the file is missing from the list. Please simplify the reading so that such an entry no longer hides later ones. Well-formed files must give the same aliases in the same order.

ReadInstance does three jobs in one loop: it decides whether a line can start an entry, gathers the rest of that entry, and takes the alias from the joined text. All three go through lin, which is in turn a raw line, a trimmed line, an alias and finally a piece of the HOST clause. To know what lin holds at any point I have to trace every assignment above it, and startIndex has the same trouble, since it is first the position of HOST, then of a closing parenthesis, then of an equals sign.

The last part of the loop is simply dead. Once the alias is in m_comboBoxServer, the code cuts the text from HOST to the next closing parenthesis, keeps what follows the equals sign and trims it into lin. Nothing reads that value. The next pass of the loop overwrites lin with a new line from the reader, and after the final pass the variable goes out of scope.

Dead code would normally be only a tidiness matter, but this piece can throw. If no closing parenthesis follows HOST, IndexOf returns -1 and Substring(0, -1) raises ArgumentOutOfRangeException. The method's summary says what happens then: any exception ends reading silently and keeps what was added so far. So a computation whose result is discarded decides whether the rest of the file is read.

Take a well-formed entry first: a line "ORCL =" followed by "(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521)))" and a blank line. Today the two lines are joined, the first equals sign is at index 5, and the trimmed text before it gives ORCL, which goes into the list. The code then cuts "HOST = db1" at position 10, reduces it to db1 and forgets it. Under the new lines the joined text and the index are the same, ORCL is added, and the loop moves on.

Now put "SALES = (DESCRIPTION = (HOST = db2" and a blank line ahead of that entry. Today SALES is added, the search for a closing parenthesis in "HOST = db2" gives -1, the exception leaves the loop, and ORCL never appears. With the host step gone, SALES is added exactly as before and the reader goes on to ORCL, so the list holds both. This is the one difference a user can notice, and it only ever adds aliases after the point where reading used to stop.

I could guard the host step with a check for -1 and keep it, but that would protect a value nobody wants. I could also go the other way and refuse an entry with an unclosed HOST clause. That would take away an alias the list offers today, and it would turn a loose scan into a partial validator. Accepting the alias and carrying on is the smallest outcome that makes sense, and I want the method's summary to say so, since it already describes which entries count.

For the structure, I move the joining of lines into a small private static method, ReadEntry, which takes the reader and the first line and returns the whole entry. It stops at a blank line or at the end of the file, as the inner loop does now. It needs nothing from the control, hence static. An exception raised while it reads still travels up to ReadInstance, so a read failure in the middle of an entry behaves as it does today.

The test for a starting line can then sit in one condition. At present a line without an equals sign passes the first check, yields an empty entry, and is ignored because both searches return -1. Skipping it straight away has the same effect, and the following line is still considered as a possible start. A blank line contains no equals sign either, so it needs no separate length check, and StartsWith is safe on an empty string where Substring(0, 1) is not. I use an ordinal comparison there because the present Equals on a single character is ordinal too.

Some habits of the parser look odd, and I leave them alone on purpose. Two entries with no blank line between them are still joined into one, so only the first alias is found. A comment line inside an entry is still appended to it. The search for HOST stays case-sensitive, and I keep both IndexOf calls and the test that index is not negative instead of arguing that the earlier Contains makes it redundant. Changing any of these would alter the aliases for files that read cleanly now, which is a separate question.

ReadOracleInstance feeds this method, and its loop has a similar roundabout shape. It takes an array of subkey names and then walks it with a short counter bounded by key.SubKeyCount, which asks the registry again on every pass. The array and the bound are two sources for one fact, and if a subkey appeared in between, the index could run past the array. A foreach over GetSubKeyNames visits the same names in the same order and needs neither the counter nor the second query.

Nothing outside needs to change. The form that hosts this control constructs it, reads WorkspaceConnectionInfo and calls AmendInvalidParamter, and none of those signatures is involved. The new method is private, and the local variables I rename are confined to ReadInstance. Duplicate aliases are still checked against the items already in the combo box, so a home that is read twice adds nothing the second time.

A test should write a tnsnames.ora under a temporary home's network\ADMIN folder and check the resulting items. The cases worth pinning are the ORCL entry spread over two lines, the unclosed SALES entry followed by ORCL giving SALES then ORCL, a stray line without an equals sign just before an entry, a commented line between entries, an entry that never mentions HOST, and the same home read twice. As ReadInstance is private, such a test probably has to reach it through reflection. The unclosed entry is the only one of these whose result should differ from today's.

@@ -81,72 +81,62 @@
 
         /// <summary>
         /// Parses the tnsnames.ora under the given home and adds each alias whose entry mentions
-        /// HOST to the instance list. Any exception, such as a missing file, ends reading silently
-        /// and keeps whatever was added so far.
+        /// HOST to the instance list, even if the HOST clause is never closed. Any exception, such
+        /// as a missing file, ends reading silently and keeps whatever was added so far.
         /// </summary>
         private void ReadInstance(string oracleHome)
         {
             try
             {
-                string lin = string.Empty;
-                string entry = string.Empty;
                 string path = oracleHome + "\\network\\ADMIN\\tnsnames.ora";
                 StreamReader reader = File.OpenText(path);
                 while (!reader.EndOfStream)
                 {
-                    lin = reader.ReadLine();
-                    lin = lin.Trim();
-                    // Blank lines and lines starting with "#" are skipped between entries.
-                    if ((lin.Length == 0) || lin.Substring(0, 1).Equals("#"))
+                    string line = reader.ReadLine().Trim();
+                    // Only a line containing "=" starts an entry. Blank lines, lines starting with
+                    // "#" and any other line without "=" are skipped between entries.
+                    if (line.StartsWith("#", StringComparison.Ordinal) || !line.Contains("="))
                     {
                         continue;
                     }
-                    entry = string.Empty;
-                    // A line containing "=" starts an entry, and the following lines are trimmed
-                    // and joined to it until a blank line or the end of the file. A line without
-                    // "=" gives an empty entry, which the checks below ignore.
-                    if (lin.Contains("="))
-                    {
-                        lin = lin.Trim();
-                        entry = entry + lin;
-                        while (!reader.EndOfStream)
-                        {
-                            lin = reader.ReadLine();
-                            lin = lin.Trim();
-                            if (lin.Length == 0)
-                            {
-                                break;
-                            }
-                            entry = entry + lin;
-                        }
-                    }
+                    string entry = ReadEntry(reader, line);
                     int index = entry.IndexOf("=");
-                    int startIndex = entry.IndexOf("HOST");
                     // For "ORCL = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT =
                     // 1521)))", the trimmed text before the first "=" gives "ORCL". That alias is
                     // added only once, even if several homes list it.
-                    if ((startIndex >= 0) && (index >= 0))
+                    if ((index >= 0) && (entry.IndexOf("HOST") >= 0))
                     {
-						lin = entry.Substring(0, index);
-						lin = lin.Trim();
-						if (!m_comboBoxServer.Items.Contains(lin))
-						{
-							this.m_comboBoxServer.Items.Add(lin);
+                        string instance = entry.Substring(0, index).Trim();
+                        if (!this.m_comboBoxServer.Items.Contains(instance))
+                        {
+                            this.m_comboBoxServer.Items.Add(instance);
                         }
-                        // Takes the text from "HOST" up to the next ")" and keeps what follows its
-                        // "=", trimmed: "db1" in that example.
-                        lin = entry.Substring(startIndex);
-                        startIndex = lin.IndexOf(")");
-                        lin = lin.Substring(0, startIndex);
-                        startIndex = lin.IndexOf("=");
-                        lin = lin.Substring(startIndex + 1, (lin.Length - startIndex) - 1);
-                        lin = lin.Trim();
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns one whole tnsnames.ora entry as a single string: the given first line with the
+        /// following lines trimmed and joined to it, until a blank line or the end of the file.
+        /// </summary>
+        private static string ReadEntry(StreamReader reader, string firstLine)
+        {
+            string entry = firstLine;
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine().Trim();
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                entry = entry + line;
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -162,10 +152,9 @@
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Oracle");
             if (key != null)
             {
-                string[] subKeyNames = key.GetSubKeyNames();
-                for (short i = 0; i < key.SubKeyCount; i++)
+                foreach (string subKeyName in key.GetSubKeyNames())
                 {
-                    RegistryKey homeKey = key.OpenSubKey(subKeyNames[i]);
+                    RegistryKey homeKey = key.OpenSubKey(subKeyName);
                     oracleHome = homeKey.GetValue("ORACLE_HOME") as string;
                     this.ReadInstance(oracleHome);
                 }
